In the rectangle parameters form, an input box can fall back to an outdated number. If the X, Y, width or height box has focus while the form is refilled from a region, the box first shows the new value. Leaving it without Enter, or pressing Escape, then puts back the value from before the refill. The form now shows geometry the region does not have, and a later Enter on that number would apply it. Cancelling or leaving a box should return it to the latest value shown for the region. Boxes without focus and ordinary cancelled edits should behave as before.

The form keeps one string, StartText, for undoing an edit. It is captured from the box on GotFocus, and LostFocus writes it back whenever ChangeParametrs is not set, which means whenever the loss of focus was not started by Enter. That is sound as long as nothing but the user changes the box in between. SetParametrs breaks that assumption: it assigns all four input boxes from the region's geometry and never considers that one of them may be in the middle of a focus session with its own captured text.

A concrete case is a region with left 50 and width 120. Its centre is 110, so Input_X shows "110", and clicking into the box stores "110" in StartText. If the region then moves to left 150 and SetParametrs runs, the box correctly shows "210". When the user goes to another box, LostFocus finds the flag clear and assigns StartText, so Input_X goes back to "110" although the centre is 210. With the new lines the refill also sets StartText to "210", and the same loss of focus leaves "210" in place.

The wrong number matters beyond display. The box's text is what a later Enter parses and sends on, so a user who returns to Input_X and confirms the stale "110" would probably drag the region back to where it was. The same happens if the form is refilled for a different region while a size box has focus. A first region of width 120 shows "101", and a second of width 219 shows "200". Today leaving Input_Width brings "101" back, next to the second region's other values. I expect SetParametrs to be called on drags and selection changes, but that still has to be checked in the callers; the defect in the form holds for any refill that meets a focused box.

The cause is that the text to restore belongs to the moment of focus, while it should belong to the last value the form showed for the region. So the right place to repair it is where the form writes that value. I want the four assignments in SetParametrs to go through one small helper that formats the number as before and, if that box is focused, moves StartText along with it. Repeating the focus check four times inline would invite one box being missed later.

I considered dropping StartText and recomputing the value from the region when focus is lost. That would need a second mapping from box to geometry, and it would depend on a region being bound at that moment. Another option is to skip the focused box during a refill, which protects half-typed text but leaves the box showing an old value while the other three move on. It also changes what users see today, since a refill currently overwrites typed text. I keep that behaviour and correct only what cancelling returns to.

The focus check has to be IsFocused and not IsKeyboardFocused. GotFocus and LostFocus follow logical focus in WPF, and a box can keep logical focus after the keyboard has gone elsewhere. In that state LostFocus has yet to fire and will still restore StartText, so it is exactly the state the helper must recognise. Because only one box in the focus scope holds logical focus, at most one of the four calls touches the shared string, and refilling an unfocused box cannot overwrite the text held for the focused one.

Ordinary edits are unaffected. If no refill happens, StartText is still what GotFocus captured, so typing "300" over "110" and leaving restores "110". If a refill to "210" lands after the user has typed "9", the typed digit is replaced as it is now, and cancelling yields "210" instead of "110". The displayed format stays "F0", and the size boxes still subtract 19. The comments that describe the restored text as the one held on focus become inaccurate, so they need rewording too.

A test needs the control loaded in a window so that focus really works. It should focus Input_X, call SetParametrs with a moved region, shift focus to another box and expect the new centre. It should repeat this for the other three boxes, and also check that a cancelled edit without a refill returns to the text from GotFocus and that refilling leaves the focused box's restore text unmixed with its neighbours' values.

@@ -4,7 +4,8 @@
  * geometry, and SetTemperature fills the three temperature labels. A box's text is applied only
  * after Enter. Enter sets a flag and moves focus away, and LostFocus then parses the text and
  * sends it to the matching change method by the box's name. Escape, or leaving the box another
- * way, restores the text the box held when it got focus.
+ * way, restores the last text the form itself put in the box: the one it held when it got focus,
+ * or the one from a later SetParametrs call if the region changed while the box had focus.
  */
 using System;
 using System.Windows;
@@ -58,8 +59,9 @@
         /// </summary>
         public IInstrumentOnFrame InstrumentForRedating;
         /// <summary>
-        /// This is the box's text captured on GotFocus. It is restored when an edit is cancelled or
-        /// fails to parse.
+        /// This is the focused box's text to go back to when an edit is cancelled or fails to
+        /// parse. It is captured on GotFocus and replaced when SetParametrs refills that box, so
+        /// it always matches the latest geometry shown for the region.
         /// </summary>
         private string StartText = "";
         /// <summary>
@@ -95,12 +97,13 @@
             double xCenter = Canvas.GetLeft(Instrument) + Instrument.Width / 2;
             double yCenter = Canvas.GetTop(Instrument) + Instrument.Height / 2;
 
-            Input_X.Text = xCenter.ToString("F0");
-            Input_Y.Text = yCenter.ToString("F0");
+            // One of these boxes may have focus now, so its start text has to follow the refill.
+            ShowRegionValue(Input_X, xCenter);
+            ShowRegionValue(Input_Y, yCenter);
             // The shown size is the control size minus 19, so a width of 120 shows as "101".
             // ChangeWidth and ChangeHeight add the 19 back.
-            Input_Width.Text = (Instrument.Width - 19).ToString("F0");
-            Input_Height.Text = (Instrument.Height - 19).ToString("F0");
+            ShowRegionValue(Input_Width, Instrument.Width - 19);
+            ShowRegionValue(Input_Height, Instrument.Height - 19);
 
             SetTemperature(InstrumentOnFrame);
         }
@@ -132,6 +135,22 @@
             StartText = textBox.Text;
         }
 
+        /// <summary>
+        /// Writes a value taken from the region into an input box. If that box has focus, the value
+        /// also becomes its start text, so a cancelled edit does not bring back old geometry.
+        /// </summary>
+        private void ShowRegionValue(TextBox InputBox, double Value)
+        {
+            InputBox.Text = Value.ToString("F0");
+
+            // IsFocused is the logical focus, the same one that raises GotFocus and LostFocus. It
+            // can stay on the box after the keyboard focus has gone.
+            if (InputBox.IsFocused)
+            {
+                StartText = InputBox.Text;
+            }
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -155,7 +174,8 @@
         {
             TextBox textBox = (TextBox)sender;
 
-            // A loss of focus not started by Enter reverts the box to its start text.
+            // A loss of focus not started by Enter reverts the box to its start text. If the form
+            // was refilled while the box had focus, that is the refilled value.
             if(ChangeParametrs != true)
             {
                 textBox.Text = StartText;
